Two scene roots are missing components that the scripts on them depend on. In a level, the GameManager root is built with only the GameManager script, yet the builder then looks up an AimAssistant on that same object to give it a fresh parabola component. The lookup finds nothing, so aiming never gets its parabola. In the start scene, the music manager gets no audio source to play its menu, defeat and in-game clips through, although the effects manager right beside it gets one. Both roots should carry what their scripts need before they wake.

In the level builder, the manager root is made with Root("GameManager", typeof(GameManager)). Root adds exactly the component types it is given, so that object holds a Transform and a GameManager and nothing else. A few lines later the builder calls Set(managers.GetComponent<AimAssistant>(), "mParabolaComponent", ...). Every other GetComponent call in these builders asks for a type that was passed to the matching Root or added through Unit<T> or Sprite. This one asks for a type that was never added, so in the normal case it returns null. Set then hands a null target to Engine.SetField. That call probably either throws partway through building the scene or quietly does nothing. Either way, the AimParabolaComponent created for the level never reaches an aim assistant.

The start scene shows the same gap in a milder form. SoundFxManager is built as Root("SoundFxManager", typeof(AudioSource), typeof(SoundFxManager)), with its audio source listed first. SoundManager is built as Root("SoundManager", typeof(SoundManager)) and has no audio source at all. It holds the menu clip, the defeat clip and the two in-game clips, and it almost certainly plays them through an AudioSource on its own object. It probably finds that source with a component lookup rather than creating one. Putting it in the same shape as its sibling removes the difference.

The fix I want is to list the missing types in the Root calls themselves, not to add them afterwards with Add<T>. Root exists so that a scene object and all its scripts are created together while still inactive, and the fields are then set before anything wakes. Listing the types there keeps that single place as the description of what each root carries.

Order inside the list matters. If GameManager or SoundManager declares a RequireComponent for the type I am adding, adding the script first would make the engine add the required component automatically. Adding the same type again afterwards would then create a duplicate. GetComponent would return the first copy, and the second would sit unused, or the other way round. Listing the dependency before the script avoids this. When the script is added, the requirement is already met and nothing extra appears. SoundFxManager already follows that order, so I copy it.

For the aim assistant, I also fetch the component into a local next to gameManager, right after the root is made. That way the later Set reads like the GameManager lines above it, and the lookup happens where the component's presence is established. The Set call then takes that local. The field name, the created ScriptableObject and the activation order at the end of the builder all stay the same.

Take Level1 as an example. Today managers has Transform and GameManager, GetComponent<AimAssistant>() yields null, and mParabolaComponent is never assigned on anything. With the change, managers has Transform, AimAssistant and GameManager in that order. The local holds that AimAssistant, and its mParabolaComponent receives the new AimParabolaComponent instance made for this build of the scene. Level2 gets its own new instance the same way, since the builder runs again for each load. For the start scene, SoundManager's object goes from Transform and SoundManager to Transform, AudioSource and SoundManager. Its three clip fields are set exactly as before.

One edge case remains. If SoundManager adds an AudioSource for itself when it wakes, the object would end up with two, and the one listed here would go unused. That wastes a component but breaks nothing, so I accept it. The Root summary should also say that components are added in the order given and that a dependency goes before the script that needs it. Otherwise the next person adding a type might not see why the order was chosen.

A test should load a level scene and check three things: the GameManager object has exactly one AimAssistant, that component's mParabolaComponent is non-null, and building the scene raises nothing from SetField. For the start scene, it should check that the SoundManager object has exactly one AudioSource.

@@ -77,7 +77,9 @@
 	private static void BuildStartScene()
 	{
 		GameObject start = Root("StartScene", typeof(StartScene));
-		GameObject music = Root("SoundManager", typeof(SoundManager));
+		// The music plays through its own AudioSource, as the effects do below; the source is
+		// listed before the script so it is already there when the script is added.
+		GameObject music = Root("SoundManager", typeof(AudioSource), typeof(SoundManager));
 		SoundManager soundManager = music.GetComponent<SoundManager>();
 		// Clip makes a new one-second clip on each call, so SoundManager and SoundFxManager each
 		// get their own defeat clip.
@@ -374,8 +376,11 @@
 		Set(airplane, "_posicionadorMax", Marker("AirplaneMax", 4.5f, 3f));
 		Set(airplane, "_explosionEffect", effect);
 
-		GameObject managers = Root("GameManager", typeof(GameManager));
+		// The aim assistant shares this root and gets its parabola below. It is listed before
+		// GameManager so that a RequireComponent on GameManager finds it instead of adding a second.
+		GameObject managers = Root("GameManager", typeof(AimAssistant), typeof(GameManager));
 		GameManager gameManager = managers.GetComponent<GameManager>();
+		AimAssistant aimAssistant = managers.GetComponent<AimAssistant>();
 		gameManager.mCurrentCannon = cannon.GetComponent<Cannon>();
 		Set(gameManager, "mHUD", hud);
 		Set(gameManager, "mEndLevel", endLevel);
@@ -386,7 +391,7 @@
 		// at index 0 and gets 1 (Tanque), level 3 gets Helicoptero and level 4 gets Aviao.
 		Set(gameManager, "_tipoTutorial", Array.IndexOf(TutorialLevels, number) + 1);
 		// A new AimParabolaComponent instance is created each time a level scene is built.
-		Set(managers.GetComponent<AimAssistant>(), "mParabolaComponent", ScriptableObject.CreateInstance<AimParabolaComponent>());
+		Set(aimAssistant, "mParabolaComponent", ScriptableObject.CreateInstance<AimParabolaComponent>());
 		GameObject score = Root("ScoreManager", typeof(ScoreManager));
 		Set(score.GetComponent<ScoreManager>(), "mPointsPerEnemy", 10);
 		Set(score.GetComponent<ScoreManager>(), "mCleanShotMultiplier", 2);
@@ -452,7 +457,10 @@
 	/// </summary>
 	private static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-	/// <summary>A scene root, built inactive so its fields can be set before it wakes.</summary>
+	/// <summary>
+	/// A scene root, built inactive so its fields can be set before it wakes. Components are added
+	/// in the order given, so a component that a later script needs is listed before that script.
+	/// </summary>
 	private static GameObject Root(string name, params Type[] components)
 	{
 		GameObject root = new GameObject(name);
